Packages from the MSIX store often show no icon. The icon name is taken from the manifest, and packaging tools usually store only scale- or targetsize-qualified files such as 'Assets/StoreLogo.scale-100.png' in place of 'Assets\StoreLogo.png'. Today only an exact name is tried. When it is missing, is not a .png/.ico, has unsupported compression or fails to decode, the package gets no icon, even though the archive holds usable images.

The listed icon should be found despite backslash separators, letter case and qualified variants. When it still can't be used, the first .png/.ico image in the package should be shown, as already happens for packages that list no icon.

GetIconFromUNC has two separate branches today. When the item lists icons, it opens the archive and looks up Icons[0] with GetEntry using the name exactly as written. If that returns null, it walks every entry and compares each name to Icons[0] with a plain Equals. That second pass can only find what the direct lookup already should have found, so in practice the lookup is a single exact-name attempt. When the item lists no icons, a separate branch opens the archive again and takes the first entry that ends in .png or .ico and whose compression is supported.

The weakness is in the first branch. The icon names probably come from manifest Logo values, which are written with backslashes and name a logical resource. The package usually does not contain that exact file. It contains qualified siblings such as 'Assets/StoreLogo.scale-100.png', 'Assets/StoreLogo.scale-200.png' or 'Assets/StoreLogo.targetsize-48.png'. Neither the direct lookup nor the exact-compare loop can match those names, so zEntry stays null and the method returns null. The same happens when the matched entry's compression method is unsupported. A listed .jpg reaches the icon decoder, which throws, and the catch then returns null. In all of these cases the package gets no icon. A package that lists nothing at all does better, because it gets the first image in the archive.

Here is a concrete case. Icons[0] is 'Assets\StoreLogo.png', and the archive holds 'AppxManifest.xml', 'Assets/StoreLogo.scale-100.png', 'Assets/StoreLogo.scale-200.png' and 'Assets/Wide310x150Logo.scale-100.png'. Under the present lines no entry is equal to the listed name, so the result is null. Under the new lines, backslashes in the listed name become forward slashes, giving 'Assets/StoreLogo.png'. No entry is equal to that name ignoring case. 'Assets/StoreLogo.scale-100.png' starts with 'Assets/StoreLogo.' and ends with '.png', so it is a variant, and because it contains '.scale-100.' it is preferred. That entry's image is returned.

A second case: Icons[0] is 'Assets/Logo.jpg' and the archive holds that file plus 'Assets/app.ico'. Today the .jpg is found and handed to GetImageFromStream. Its name does not end in .PNG, so it goes to the IconBitmapDecoder, which throws, and the result is null. Under the new lines, the resolver considers only entries that pass IsDecodableImageEntry, so the .jpg is never picked. The resolver returns null, and the fallback then decodes 'Assets/app.ico'.

I restructure the method so that the archive is opened once, inside a single using block. When Icons has entries, the listed icon is resolved and decoded inside an inner try. If that yields nothing or throws, control falls through to the first-image scan that used to belong only to the empty-Icons branch. Merging the branches this way removes the duplicate ZipFile construction, and it makes "listed icon unusable" behave exactly like "no icon listed". That is the outcome the task asks for. The outer catch still turns a failure to open or walk the archive, or a failing fallback decode, into null. The cached IconImageSource path is unchanged.

The resolution logic moves into a new instance method, FindIconEntry. It normalises the listed name by replacing backslashes with forward slashes and trimming leading slashes. It then walks the archive once, considering only entries with a .png or .ico name and supported compression. An entry that equals the wanted name ignoring case wins immediately. Otherwise it remembers the first qualified variant and the first variant that carries '.scale-100.'. The variant test needs the wanted extension to be non-empty. The entry must start with the name minus its extension plus a dot, and end with the same extension. That way 'Assets/StoreLogoWide.png' is not mistaken for a variant of 'Assets/StoreLogo.png'. The prefix ends in a dot and the length check requires a qualifier in between. The existing level-7 "icon match" log is kept, now with the chosen variant's name appended.

I considered ranking variants by the number in the qualifier to get close to the 48-unit frame size that GetImageFromStream aims for with .ico files. Scale and targetsize numbers mean different things, though, and comparing them would be guesswork. scale-100 is the base size that the unqualified name stands for, so preferring it and otherwise taking the first variant in archive order is predictable and easy to test. I also considered a first-image fallback that ignores the listed name entirely. That would throw away a correct match whenever the archive's first image is an unrelated asset, so the listed icon stays first choice.

Two small static helpers carry the shared rules. IsDecodableImageEntry holds the existing ".PNG or .ICO by ToUpper, and compression supported" condition, so the resolver and the fallback agree on which entries GetImageFromStream can handle. NormalizeZipEntryName turns a null name into an empty string, so a null Icons[0] resolves to nothing instead of throwing. I place them beside GetImageFromStream, since they describe what that decoder accepts.

GetImageFromStream itself does not change. Its comment currently says a .jpg listed in Icons reaches the icon decoder and GetIconFromUNC's catch turns that into null. That stops being true, so I rewrite it: GetIconFromUNC now only passes names that IsDecodableImageEntry accepts, and the non-PNG-goes-to-icon-decoder rule matters only for other callers. One such caller is in the fields code, which hands it a file stream and a full path. The name passed to the decoder is now zEntry.Name rather than Icons[0]. A variant always keeps the listed extension, so the decoder choice is the same.

Edge cases. A listed name without an extension matches neither exactly nor by variant, because only .png or .ico entries are considered. An Icons[0] that is null or empty makes FindIconEntry return null immediately, and the fallback runs. An exception inside Path.GetExtension or while decoding the chosen entry is swallowed by the inner try, and the fallback runs. If the fallback's decode then throws too, possibly on the same broken file, the outer catch returns null as before. An archive with no .png or .ico entry at all still yields null.

Caller-visible behaviour changes only in the intended direction. Items that used to get an icon still get the same one, because an exact name match is still taken first and the empty-Icons path keeps the same archive-order rule. Items that used to get null because of a missing, qualified, undecodable or unsupported listed icon now get an image whenever the package's first .png or .ico with supported compression decodes. The method signature is unchanged, so the callers in the fields code compile as they are.

Besides the method and its doc comment, the file header and the trailing "Reached with null" comment need updating. The header should mention the resolution and fallback. The trailing comment must stop citing "no entry matched, compression was unsupported" as a null path, since those now lead to the fallback.

Tests should build small zip archives in memory. One should pin down that 'Assets\StoreLogo.png' resolves to the scale-100 variant when scale-100 and scale-200 both exist, and to the first variant when scale-100 is absent. Another should show that 'Assets/StoreLogoWide.scale-100.png' is not taken as a variant of 'Assets/StoreLogo.png'. Another should show that a listed .jpg or an unresolvable name falls back to the first .png or .ico in archive order. Exact matches should win over variants regardless of case. A null Icons[0] should behave like an empty Icons list.

@@ -6,7 +6,8 @@
  * bucket and display text, and builds connection-group families. All results are built in local
  * collections and copied to the shared M_ fields only at the end of a run that completed without
  * throwing. BGIcon_RunWorkerCompleted rebinds the list controls on the UI thread, and
- * GetIconFromUNC pulls icon images out of .msix archives through GetImageFromStream.
+ * GetIconFromUNC pulls icon images out of .msix archives through GetImageFromStream, resolving the
+ * manifest's icon name against the archive and falling back to the first image entry.
  */
 namespace AppV_SelfServe
 {
@@ -34,99 +35,72 @@
         /// <summary>
         /// Returns the image to show for an MSIX package in the package store, or null. A non-null
         /// IconImageSource is returned as it is. Otherwise the .msix at UNC_Folder\Msix_Filename is
-        /// opened as a zip archive: when Icons has entries, only Icons[0] is tried; when Icons is
-        /// empty, the first .png or .ico entry is used. The decoded image is returned but not
-        /// stored back into IconImageSource here. Any exception, from opening the share to
-        /// decoding, yields null.
+        /// opened once as a zip archive. When Icons has entries, Icons[0] is resolved through
+        /// FindIconEntry, which accepts the manifest's backslash form, ignores case and also takes
+        /// the scale- or targetsize-qualified files that stand in for the plain name. When Icons
+        /// is empty, or Icons[0] can't be resolved to a .png or .ico entry that decodes, the first
+        /// .png or .ico entry with supported compression is used. The decoded image is returned
+        /// but not stored back into IconImageSource here. An exception while opening or walking
+        /// the archive, or while decoding the fallback entry, yields null.
         /// </summary>
         public ImageSource GetIconFromUNC(PkgItemUNC_Msix uncItem)
         {
             ImageSource returnValue = null;
 
-            // The outer catch covers opening the archive in the fallback branch and anything that
-            // fails outside the inner try.
+            // The outer catch covers opening the archive and anything that fails outside the
+            // inner try.
             try
             {
                 if (uncItem != null)
                 {
                     if (uncItem.IconImageSource == null)
                     {
-                        if (uncItem.Icons.Count > 0)
-                        {
-                            // The archive is opened on each uncached call and disposed at the end
-                            // of the using block, whichever return path is taken.
-                            using (ZipFile AppxService = new ZipFile(uncItem.UNC_Folder + @"\" + uncItem.Msix_Filename))
-                            {
+                        // The archive is opened on each uncached call and disposed at the end of
+                        // the using block, whichever return path is taken.
+                        using (ZipFile AppxService = new ZipFile(uncItem.UNC_Folder + @"\" + uncItem.Msix_Filename))
+                        {
+                            if (uncItem.Icons.Count > 0)
+                            {
+                                // A failure while resolving or decoding the listed icon is
+                                // swallowed here so that the first-image fallback below still
+                                // gets its chance.
                                 try
                                 {
-                                    string iconName = uncItem.Icons[0];
-                                    ZipEntry zEntry = AppxService.GetEntry(iconName);
-
-                                    // When the direct lookup returns null, every entry is compared
-                                    // with Icons[0] by exact, case-sensitive string equality; the
-                                    // first equal name is taken and logged.
-                                    if (zEntry == null)
-                                    {
-                                        foreach (ZipEntry iZ in AppxService)
+                                    ZipEntry zEntry = FindIconEntry(AppxService, uncItem.Icons[0]);
+
+                                    if (zEntry != null)
+                                    {
+                                        // Returning inside the using blocks still disposes the
+                                        // entry stream and then the zip file. The image stays
+                                        // usable because GetImageFromStream decodes with
+                                        // BitmapCacheOption.OnLoad, which reads all the pixels
+                                        // before the stream closes.
+                                        using (Stream EXTR = AppxService.GetInputStream(zEntry))
                                         {
-                                            if (iZ.Name.Equals(uncItem.Icons[0]))
-                                            {
-                                                zEntry = iZ;
-                                                iconName = iZ.Name;
-
-                                                DumpToEventlog(7, "icon match");
-                                                break;
-                                            }
+                                            returnValue = GetImageFromStream(EXTR, zEntry.Name);
+                                            return returnValue;
                                         }
                                     }
-
-                                    // If the matched entry's compression method can't be decoded
-                                    // by SharpZipLib, no other entry is tried and the method ends
-                                    // up returning null.
-                                    if (zEntry != null)
-                                    {
-                                        if (zEntry.IsCompressionMethodSupported())
-                                        {
-                                            // Returning inside the using blocks still disposes the
-                                            // entry stream and then the zip file. The image stays
-                                            // usable because GetImageFromStream decodes with
-                                            // BitmapCacheOption.OnLoad, which reads all the pixels
-                                            // before the stream closes.
-                                            using (Stream EXTR = AppxService.GetInputStream(zEntry))
-                                            {
-                                                returnValue = GetImageFromStream(EXTR, iconName);
-                                                return returnValue;
-                                            }
-                                        }
-                                    }
                                 }
                                 catch
                                 {
                                 }
                             }
-                        }
-                        else  // use the first icon in the package
-                        {
-                            // Fallback when the item lists no icons: entries are walked in archive
-                            // order and the first one whose name ends in .png or .ico (ignoring
-                            // case) and whose compression is supported is decoded. For example,
-                            // with entries 'AppxManifest.xml', 'Assets/logo.png' and
-                            // 'Assets/big.ico', the .png is returned. If no entry qualifies, null
-                            // is returned.
-                            using (ZipFile AppxService = new ZipFile(uncItem.UNC_Folder + @"\" + uncItem.Msix_Filename))
-                            {
-                                foreach (ZipEntry iZ in AppxService)
-                                {
-                                    if (iZ.Name.ToUpper().EndsWith(".PNG") || iZ.Name.ToUpper().EndsWith(".ICO"))
-                                    {
-                                        if (iZ.IsCompressionMethodSupported())
-                                        {
-                                            using (Stream EXTR = AppxService.GetInputStream(iZ))
-                                            {
-                                                returnValue = GetImageFromStream(EXTR, iZ.Name);
-                                                return returnValue;
-                                            }
-                                        }
+
+                            // Fallback when the item lists no icons or its listed icon couldn't be
+                            // used: entries are walked in archive order and the first one whose
+                            // name ends in .png or .ico (ignoring case) and whose compression is
+                            // supported is decoded. For example, with entries 'AppxManifest.xml',
+                            // 'Assets/logo.png' and 'Assets/big.ico', the .png is returned. If no
+                            // entry qualifies, null is returned.
+                            foreach (ZipEntry iZ in AppxService)
+                            {
+                                if (IsDecodableImageEntry(iZ))
+                                {
+                                    using (Stream EXTR = AppxService.GetInputStream(iZ))
+                                    {
+                                        returnValue = GetImageFromStream(EXTR, iZ.Name);
+                                        return returnValue;
                                     }
                                 }
                             }
@@ -143,9 +117,79 @@
             {
             }
 
-            // Reached with null when the item is null, no entry matched, compression was
-            // unsupported or an exception was swallowed.
+            // Reached with null when the item is null, the archive holds no .png or .ico entry
+            // with supported compression, or an exception was swallowed.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves an icon name taken from a package manifest to an entry of the archive that
+        /// IsDecodableImageEntry accepts, or returns null. Manifests usually write paths such as
+        /// 'Assets\StoreLogo.png' while zip entry names use forward slashes, so both sides are
+        /// normalised and compared without regard to case. An exact match wins. Otherwise a
+        /// qualified variant is taken: for 'Assets/StoreLogo.png' that is an entry named
+        /// 'Assets/StoreLogo.&lt;qualifiers&gt;.png', such as 'Assets/StoreLogo.scale-100.png' or
+        /// 'Assets/StoreLogo.targetsize-48.png'. A variant carrying '.scale-100.' is preferred,
+        /// because that is the base size the plain name stands for; failing that, the first
+        /// variant in archive order is used.
+        /// </summary>
+        private ZipEntry FindIconEntry(ZipFile archive, string manifestName)
+        {
+            string wanted = NormalizeZipEntryName(manifestName);
+
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // A variant starts with the wanted name minus its extension plus a dot, and ends in
+            // the same extension, so 'Assets/StoreLogoWide.png' is not a variant of
+            // 'Assets/StoreLogo.png'.
+            string extension     = Path.GetExtension(wanted);
+            string variantPrefix = wanted.Substring(0, wanted.Length - extension.Length) + ".";
+
+            ZipEntry scale100Entry = null;
+            ZipEntry firstVariant  = null;
+
+            foreach (ZipEntry iZ in archive)
+            {
+                if (!IsDecodableImageEntry(iZ))
+                {
+                    continue;
+                }
+
+                string entryName = NormalizeZipEntryName(iZ.Name);
+
+                if (entryName.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iZ;
+                }
+
+                if (extension.Length > 0
+                    && entryName.Length > variantPrefix.Length + extension.Length
+                    && entryName.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase)
+                    && entryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (firstVariant == null)
+                    {
+                        firstVariant = iZ;
+                    }
+
+                    if (scale100Entry == null && entryName.IndexOf(".scale-100.", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        scale100Entry = iZ;
+                    }
+                }
+            }
+
+            ZipEntry variant = (scale100Entry != null) ? scale100Entry : firstVariant;
+
+            if (variant != null)
+            {
+                DumpToEventlog(7, "icon match: " + variant.Name);
+            }
+
+            return variant;
         }
 
         private void BGIcon_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -302,9 +346,9 @@
             // exceptions propagate to the caller.
             ImageSource returnValue = null;
 
-            // The extension test ignores case through ToUpper. Any name not ending in .PNG, for
-            // example a .jpg listed in Icons, goes to the icon decoder, which throws on such data;
-            // GetIconFromUNC's catch turns that into null.
+            // The extension test ignores case through ToUpper. Any name not ending in .PNG goes to
+            // the icon decoder, which throws on other data such as a .jpg. GetIconFromUNC only
+            // passes entries that IsDecodableImageEntry accepts, so this concerns other callers.
             if (zefile.ToUpper().EndsWith(".PNG"))
             {
                 // Only the first frame of the PNG is used.
@@ -343,6 +387,36 @@
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// True for an entry GetImageFromStream can decode from an archive: its name ends in .png
+        /// or .ico, ignoring case, and SharpZipLib supports its compression method.
+        /// </summary>
+        private static bool IsDecodableImageEntry(ZipEntry entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string upperName = entry.Name.ToUpper();
+
+            return (upperName.EndsWith(".PNG") || upperName.EndsWith(".ICO")) && entry.IsCompressionMethodSupported();
+        }
+
+        /// <summary>
+        /// Turns a manifest or entry name into zip form: backslashes become forward slashes and
+        /// leading slashes are dropped. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeZipEntryName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
